IndexedByteRangeSource reads far more bytes than its checkpoints require. Counting newlines always scans from the start of the range forward to the next checkpoint, and from the last checkpoint inside the range up to its end, even when a checkpoint on the other side is only a few bytes away. Finding the nth newline has the same habit, and when the range holds too few lines it rescans everything after the first checkpoint. With long lines and large originals this is wasted reading. Both queries should read as little as the checkpoints allow, with unchanged results.

The point of the checkpoint table is that the number of newlines between two neighbouring checkpoints is known without reading anything: it is BlockLines. CountNewlines uses that for the whole blocks in the middle of a range, but its ends are handled one-sidedly. It takes the first checkpoint at or after offset and the last one at or before end, and scans outward from those two, whatever the distances are.

That costs most when an end sits just on the wrong side of a checkpoint. Take BlockLines 100, checkpoints at 0, 5000 and 9800, and the range 10..9700. The present code finds checkpoint 5000 for both ends, so it adds Scan(10, 5000), zero whole blocks and Scan(5000, 9700). That is all 9690 bytes of the range, and the table contributes nothing, although offset is 10 bytes past one checkpoint and end is 100 bytes short of another.

Because a block's total is known, a partial block can be counted from either side. The newlines from 10 to 5000 are 100 minus those from 0 to 10, and the newlines from 5000 to 9700 are 100 minus those from 9700 to 9800. So I measure each end from its nearest checkpoint, with a negative count when that checkpoint lies after the position, and subtract the two. The same range becomes 2*100 - Scan(9700, 9800) - Scan(0, 10), which reads 110 bytes. Scan counts a half-open range, so the pieces join without counting a newline twice or dropping one.

The signed form also covers the outer edges with no special case. A position before the first checkpoint can only be measured from the one after it, and a position past the last checkpoint only from the one before it. Neither needs to know how many lines precede checkpoint 0, which I prefer not to assume. The alternative is to keep the three-part sum and add branches for "previous is nearer" and "next is nearer" at each end, but that gives four combinations of one idea.

A short range in the middle of a block must not get worse. If both ends are a long way from any checkpoint but close to each other, going through the table reads more than the range itself. So I compare the summed distance to the two checkpoints with end - offset and scan directly when the direct way is no longer. This also keeps the new count from reading more than the present one: each end's nearest checkpoint is at most as far as the one used today, and where no checkpoint falls inside the range today's answer is the direct scan.

There is one new hazard. The present count only touches checkpoints at or before end, and end is clamped to Length. Looking at the checkpoint after end could reach beyond the source if the table ever holds such an entry, and a scan back from there would count bytes that do not exist. The nearest-checkpoint lookup therefore ignores any checkpoint greater than Length. If nothing usable remains it gives -1, and the count falls back to scanning the range.

The result leans harder on the assumption that neighbouring checkpoints are exactly BlockLines newlines apart. Today a range inside one block is counted byte by byte, whereas now it may be derived by subtraction. The code already multiplies by BlockLines for any range that spans whole blocks, so a table that broke this rule would already give wrong answers. I accept the wider use and keep the assumption stated in the comment beside the arithmetic.

OffsetAfterNthNewline has the same one-sidedness in its head. It scans from offset to the first checkpoint just to learn headLines, even if offset is right behind the previous checkpoint. Asking CountNewlines for that stretch picks the cheaper side by itself. In the example table with offset 10, if the first ten bytes hold one newline, headLines is 99 either way, but it is learned from 10 bytes rather than 4990.

Once the block containing the target is known, the search always runs forward from the block's start. For a target near the end of a block of long lines that reads nearly all of it. Where the number of newlines in the stretch is known, I can walk back from its far end instead: count one chunk at a time, subtract, and stop at the first chunk whose start has fewer than n newlines before it. ByteScan then finds the exact offset inside that chunk. I deliberately do not look for a newline byte myself, so ByteScan remains the only place that decides what a newline is.

Walking back counts its last chunk and then searches it, so it carries some overhead. I use it only when n is past half the lines and the stretch is longer than four chunks of 64 KiB; otherwise the forward search stays. For a 1 MiB block of 10,000 evenly sized lines and target 9,900, forward reads about 99 per cent of the block. Backward, the last chunk holds roughly 625 lines, so about 9,375 precede it, and the target lies there: at most 128 KiB read. Just past the midpoint the two cost about the same, and lines of very uneven length can tip it either way, which is acceptable for a heuristic that never affects the answer.

The backward walk is only sound if the stretch really holds the stated number of newlines. For the head that is headLines, just counted. For the target block it holds only when the next checkpoint exists and is at or before end; if the range stops partway through the block, the target may not be there at all, so that case keeps the forward search bounded by end.

The last weakness is the fallback. When the target checkpoint is missing or beyond end, the code restarts from the first checkpoint and looks for rem newlines, passing over blocks whose totals it already knows. Let the source be 9850 bytes with the same table, offset 10 and n 300. Then rem is 201, the wanted index is 3, and today's search covers 5000 to 9850. Starting from 9800 instead and subtracting the one whole block in between leaves 101 newlines to look for in 50 bytes.

How ByteScan reports running out of newlines still has to be checked, so I keep the call as close to today's as I can: same end, and still more newlines requested than the known blocks supply. I also take the last checkpoint strictly before end rather than at it, so that a later starting point never turns a non-empty search into an empty one. The remainder stays positive, because the wanted index is always beyond the checkpoint chosen here. If the first checkpoint itself equals end, the code starts there, as it does now.

The source for originals wraps its view with a persisted line index, so every saving here is presumably also less decompression. A test should compare both queries with a plain ByteScan over the same bytes for every offset, length and n on a small table, including n larger than the lines available and a table entry past Length. It also needs a block longer than 256 KiB to reach the backward walk, with targets in its last chunk and several chunks earlier. A counting inner source can then pin the saving: 110 bytes requested as scan lengths for 10..9700 rather than 9690.

@@ -3,8 +3,8 @@
  * interfaces, and counts or locates newlines over any IByteRangeSource. EwvzEditStore passes
  * appends and reads to the file and its logical byte space. It counts newlines by scanning itself
  * through ByteScan. IndexedByteRangeSource wraps another source with an ILineCheckpoints table. It
- * counts the lines between consecutive checkpoints as BlockLines each and scans only the partial
- * ranges before the first checkpoint and after the last one.
+ * counts the lines between consecutive checkpoints as BlockLines each and scans only from the ends
+ * of a range to their nearest checkpoints, or the range itself when that is shorter.
  */
 namespace SolneRel.Editor.Core;
 
@@ -36,7 +36,7 @@
 }
 
 /// <summary>行チェックポイント（一定行数ごとのオフセット）で改行計算を高速化する IByteRangeSource。
-///  チェックポイント間はまとめて数え、端だけを走査する。</summary>
+///  チェックポイント間はまとめて数え、端は最寄りのチェックポイントとの間だけを走査する。</summary>
 public sealed class IndexedByteRangeSource : IByteRangeSource
 {
     readonly IByteRangeSource _inner;
@@ -54,6 +54,15 @@
     /// checking their order first.
     /// </summary>
     long Scan(long from, long to) => to <= from ? 0 : ByteScan.CountNewlines(_inner, from, to - from);
+
+    /// <summary>
+    /// Newlines between checkpoint[index] and offset, negative when the checkpoint lies after offset.
+    /// </summary>
+    long LinesFromCheckpoint(int index, long offset)
+    {
+        long cp = _cp.GetCheckpoint(index);
+        return cp <= offset ? Scan(cp, offset) : -Scan(offset, cp);
+    }
 
     /// <summary>checkpoint[i] &gt;= offset を満たす最小の i（静的二分探索）。</summary>
     int FirstAtOrAfter(long offset)
@@ -74,6 +83,39 @@
         return ans;
     }
 
+    /// <summary>offset に最も近いチェックポイントの添字。使えるものがなければ -1。</summary>
+    int NearestCheckpoint(long offset)
+    {
+        int before = LastAtOrBefore(offset), after = before + 1;
+        // A checkpoint past the end of the source cannot be scanned back from, so it is ignored.
+        if (after >= _cp.CheckpointCount || _cp.GetCheckpoint(after) > Length) return before;
+        if (before < 0) return after;
+        return _cp.GetCheckpoint(after) - offset < offset - _cp.GetCheckpoint(before) ? after : before;
+    }
+
+    /// <summary>
+    /// Returns the offset just past the nth newline of [from, to). The range must hold exactly
+    /// the given number of lines, and n must be between 1 and that number.
+    /// </summary>
+    long SeekNewline(long from, long to, long lines, long n)
+    {
+        const int chunk = 64 * 1024;
+        // Walking back counts its last chunk and then searches it, so it is only used for targets
+        // in the later half of a range that spans several chunks.
+        if (n > lines / 2 && to - from > 4 * chunk)
+        {
+            while (to - from > chunk)
+            {
+                long start = to - chunk;
+                long before = lines - Scan(start, to);
+                if (before < n) return ByteScan.OffsetAfterNthNewline(_inner, start, chunk, n - before);
+                to = start;
+                lines = before;
+            }
+        }
+        return ByteScan.OffsetAfterNthNewline(_inner, from, to - from, n);
+    }
+
     public long CountNewlines(long offset, long length)
     {
         if (length <= 0) return 0;
@@ -82,18 +124,20 @@
         var end = Math.Min(offset + length, Length);
         if (end <= offset) return 0;
 
-        int lo = FirstAtOrAfter(offset);
-        int hi = LastAtOrBefore(end);
-        // No checkpoint falls inside [offset, end], so the whole range is scanned directly.
-        if (lo >= _cp.CheckpointCount || hi < 0 || lo > hi)
-            return Scan(offset, end);  // 境界を含まない区間
+        int first = NearestCheckpoint(offset);
+        int last = NearestCheckpoint(end);
+        if (first < 0 || last < 0) return Scan(offset, end);  // 使えるチェックポイントなし
+
+        // A range shorter than the way to its checkpoints is cheaper to scan directly.
+        long detour = Math.Abs(offset - _cp.GetCheckpoint(first)) + Math.Abs(end - _cp.GetCheckpoint(last));
+        if (end - offset <= detour) return Scan(offset, end);
 
         // Assumes each pair of adjacent checkpoints is exactly BlockLines newlines apart. Example:
-        // BlockLines 100, checkpoints at 5000 and 9800 (indices 1 and 2), range 10..9900 gives
-        // Scan(10,5000) + 1*100 + Scan(9800,9900).
-        return Scan(offset, _cp.GetCheckpoint(lo))
-             + (long)(hi - lo) * _cp.BlockLines
-             + Scan(_cp.GetCheckpoint(hi), end);
+        // BlockLines 100, checkpoints at 0, 5000 and 9800, range 10..9700 gives
+        // 2*100 - Scan(9700,9800) - Scan(0,10).
+        return (long)(last - first) * _cp.BlockLines
+             + LinesFromCheckpoint(last, end)
+             - LinesFromCheckpoint(first, offset);
     }
 
     public long OffsetAfterNthNewline(long offset, long length, long n)
@@ -110,11 +154,11 @@
         if (lo >= _cp.CheckpointCount || _cp.GetCheckpoint(lo) > end)
             return ByteScan.OffsetAfterNthNewline(_inner, offset, end - offset, n);
 
-        // Counts the newlines in the head, from offset up to the first checkpoint. If the target
-        // is among them, only the head is searched.
-        long headLines = Scan(offset, _cp.GetCheckpoint(lo));
+        // Counts the newlines in the head, from offset up to the first checkpoint, measured from
+        // the cheaper side. If the target is among them, only the head is searched.
+        long headLines = CountNewlines(offset, _cp.GetCheckpoint(lo) - offset);
         if (n <= headLines)
-            return ByteScan.OffsetAfterNthNewline(_inner, offset, _cp.GetCheckpoint(lo) - offset, n);
+            return SeekNewline(offset, _cp.GetCheckpoint(lo), headLines, n);
 
         // Splits the remaining count into whole blocks plus a remainder. Example: BlockLines 100,
         // headLines 3, n 253 gives rem 250, skip 2, within 50. That jumps two checkpoints past lo
@@ -128,11 +172,17 @@
             long anchor = _cp.GetCheckpoint(idx);
             // Returning the anchor itself when within is 0 treats each checkpoint as the offset
             // just past the newline that ends a block.
-            return within == 0 ? anchor : ByteScan.OffsetAfterNthNewline(_inner, anchor, end - anchor, within);
+            if (within == 0) return anchor;
+            // A block that ends inside the range is known to hold BlockLines newlines, so it can
+            // be searched from either side.
+            if (idx + 1 < _cp.CheckpointCount && _cp.GetCheckpoint(idx + 1) <= end)
+                return SeekNewline(anchor, _cp.GetCheckpoint(idx + 1), _cp.BlockLines, within);
+            return ByteScan.OffsetAfterNthNewline(_inner, anchor, end - anchor, within);
         }
-        // The target checkpoint is missing or lies beyond end, so the search falls back to
-        // scanning rem newlines from the first checkpoint.
-        var from = _cp.GetCheckpoint(lo);
-        return ByteScan.OffsetAfterNthNewline(_inner, from, end - from, rem);
+        // The target checkpoint is missing or lies beyond end, so the search continues from the
+        // last checkpoint strictly before end, less the whole blocks between it and lo.
+        int hi = Math.Max(lo, LastAtOrBefore(end - 1));
+        var from = _cp.GetCheckpoint(hi);
+        return ByteScan.OffsetAfterNthNewline(_inner, from, end - from, rem - (long)(hi - lo) * _cp.BlockLines);
     }
 }
